The level popup lays its rows out correctly only for up to sixteen levels. The left column stops after eight rows, but the right one has no limit, so from the seventeenth level on the rows keep stacking downwards, below the depth where the left column ends, and probably out of the popup's area. Long level lists should keep every column to eight rows, with the surplus starting again at the top of a further column at the same spacing to the right. Lists of sixteen levels or fewer must look exactly as they do today.

The layout is decided per row by a single test, `i > 7`. Rows 0 to 7 go to x = 0 at a depth of i * 70 + 20, and everything else goes to x = 300 at a depth of (i - 8) * 70 + 20. The test only separates the first column from the rest. Nothing asks whether the second column is full, so the limit of eight that holds on the left is never applied on the right.

With concrete values, i = 15 lands at (300, -510), level with i = 7 at (0, -510), and the two columns end together. Then i = 16 gives (300, -580), i = 17 gives (300, -650), and i = 23 gives (300, -1070), about twice as deep as the left column ever goes. Whether the popup clips those rows or lets them spill is a matter for the prefab, but a list drawn to hold eight rows per column probably has no room there, and a level the player cannot reach cannot be chosen.

The cause is that the column is treated as a yes or no question when it is really a quotient. Dividing the index by eight gives the column and the remainder gives the row within it. For indexes 0 to 7 the quotient is 0 and the remainder is the index itself. For 8 to 15 the quotient is 1 and the remainder is i - 8. Those are the two existing formulas, so one expression covers both branches and carries on correctly past them.

Under the new rule i = 3 still gives (0, -230) and i = 9 still gives (300, -90), the two examples the present comment uses. The difference starts at i = 16, which moves from (300, -580) to (600, -20). After it, i = 17 gives (600, -90), i = 23 gives (600, -510), and i = 24 opens a fourth column at (900, -20). No row ever sits lower than -510, whatever the length of the list.

I could add another branch for indexes above 15, but that merely moves the same gap to the twenty-fifth level and adds a third copy of the spacing numbers. I could also squeeze the rows to fit two columns, but then the 70 step would shrink with the list, and toggles of a fixed height would probably begin to overlap. Cutting the list at sixteen would hide levels, which is worse than placing them awkwardly. Continuing to the right follows the pattern the layout already has.

The arithmetic moves into a small method, `RowPosition`, and the numbers 8, 300, 70 and 20 become named constants, since the column size is now used for both the quotient and the remainder and must agree in the two. All of them stay integers, so the division truncates as intended. The method returns a `Vector2`, the same type that is assigned to `localPosition` now, so the assignment behaves as before. The explanation with its worked examples belongs beside the calculation, and the class comment, which promises two columns, has to be corrected too.

One thing still has to be checked in the scene: whether the list container has width for a column at x = 600, or needs to scroll sideways. That depends on the prefab and on how many levels the game really offers. If it turns out too narrow, the container is the place to adjust, because the rows will at least form a regular grid that can be sized or scrolled predictably.

A test should pin down the boundaries: indexes 0, 7, 8 and 15 must give (0, -20), (0, -510), (300, -20) and (300, -510), which guards the present look, and 16 and 24 must give (600, -20) and (900, -20). An empty list never enters the loop, so no position is computed for it. The row's name is set after its position and does not depend on it, so rows in the further columns are named from `_list[i]` like any other.

@@ -2,8 +2,9 @@
  * Builds one toggle row per level number whenever the model's level list changes, and keeps a
  * single row highlighted. Awake subscribes LevelListChange to the model's levelListChange event
  * and OnDestroy removes it again. Each rebuild takes rows from the object pool, lays them out in
- * two columns and labels them. It also wires a click that shows the clicked row's "type" child and
- * hides the "type" child of every other row.
+ * columns of eight, opening a further column to the right whenever one is full, and labels them.
+ * It also wires a click that shows the clicked row's "type" child and hides the "type" child of
+ * every other row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,14 @@
 
 public class PopupChooseLevelView : MonoBehaviour
 {
+    // Layout of the level rows, in the local units of the list they are parented to.
+    const int RowsPerColumn = 8;
+    const int ColumnWidth = 300;
+    const int RowHeight = 70;
+    const int TopMargin = 20;
+
     PopupChooseLevelModel popupChooseLevelModel;
+
     void Awake()
     {
         popupChooseLevelModel = GetComponent<PopupChooseLevelModel>();
@@ -28,15 +36,7 @@
         for (int i = 0; i < popupChooseLevelModel.objs.Count; i++)
         {
             popupChooseLevelModel.objs[i].transform.SetParent(popupChooseLevelModel.list.transform, false);
-            // Rows 0 to 7 fill the left column, and later rows start again at the top of a column
-            // 300 to the right. For example, i = 9 lands at (300, -90) and i = 3 at (0, -230).
-            if (i > 7)
-            {
-              popupChooseLevelModel.objs[i].transform.localPosition = new Vector2(300, -((i - 8) * 70 + 20));
-            }else
-            {
-                popupChooseLevelModel.objs[i].transform.localPosition = new Vector2(0, -(i * 70 + 20));
-            }
+            popupChooseLevelModel.objs[i].transform.localPosition = RowPosition(i);
             popupChooseLevelModel.objs[i].name = _list[i].ToString();
             // This is a copy made on each pass, so each click handler highlights its own row and
             // not the final value of i.
@@ -61,6 +61,17 @@
         }
     }
 
+    // Rows 0 to 7 fill the left column, and each further group of eight starts again at the top of
+    // a column 300 to the right of the one before, so no column grows past eight rows however long
+    // the level list is. For example, index 3 lands at (0, -230), index 9 at (300, -90) and
+    // index 17 at (600, -90).
+    Vector2 RowPosition(int _index)
+    {
+        int column = _index / RowsPerColumn;
+        int row = _index % RowsPerColumn;
+        return new Vector2(column * ColumnWidth, -(row * RowHeight + TopMargin));
+    }
+
     private void OnDestroy()
     {
         popupChooseLevelModel.levelListChange -= LevelListChange;
